The noise class only offers a single octave through Evaluate, which gives one smooth, blobby field at one scale. Terrain and texture variation usually need several layered scales of detail, and today every caller has to build that by hand. The scene code already sums three calls to Evaluate at the same coordinates, which just scales one field rather than adding detail. The class should offer layered fractal noise that stays in the same rough range, with user-chosen octaves, lacunarity and gain. It should also offer a ridged variant for mountain-like shapes. Existing Evaluate results must not change.

Evaluate computes one sample of 2D simplex noise. It skews the point onto the triangle grid, picks the triangle the point falls in, and sums three corner contributions. Each corner uses a gradient chosen through the seeded `perm` table. The sum is multiplied by 70 to land at about -1..1. That is a single octave: one feature size, set entirely by how the caller scales the coordinates. Nothing in the class combines scales.

The program already shows the cost of that. The scene code calls `context.noise.Evaluate(x * scale, y * scale)` three times with identical arguments. It weights the results by `noiseBias.X`, `.Y` and `.Z` and adds them up. Because the arguments match, the three calls return the same number. The result is one field multiplied by the sum of the biases, not three layers of detail. That code is probably reaching for octaves. I am not touching it here, because what it returns today has to stay as it is. The class should simply provide the layering properly so that code, or new code, can use it.

The feature is two public methods, `Fractal` and `Ridged`. Each takes `octaves`, `lacunarity` (default 2) and `gain` (default 0.5). Both delegate to one private `Sum` loop so the octave logic lives in one place. For each octave the loop samples Evaluate at the coordinates times the current frequency. It adds the sample times the current amplitude, then multiplies the frequency by lacunarity and the amplitude by gain. I normalise by the total amplitude rather than leaving the raw sum. With the defaults the raw sum would approach 2 as octaves grow, and callers would have to rescale depending on the octave count. Dividing by the total amplitude keeps `Fractal` at about -1..1, like Evaluate, so the two can be swapped without retuning biases.

One trap decides the shape of the loop. Simplex noise is zero at the lattice origin. At (0, 0), x0 and y0 are 0, so the first corner's gradient dot product is 0. The other two corners sit at squared distance about 0.667, beyond the 0.5 cutoff in Corner, so they add nothing either. If every octave sampled at frequency times the point, all octaves would vanish together at the origin and line up their features there. I shift octave o by o times a fixed pair of constants, `OctaveShiftX` and `OctaveShiftY`, so the octaves decorrelate. Octave 0 gets no shift, so `Fractal(x, y, 1)` equals `Evaluate(x, y)` exactly: the total is n times 1 and the norm is 1. A test should pin that identity. I use constants rather than a second seed-derived offset. The field already depends on the seed through `perm`, and constants keep the results easy to reason about.

`Ridged` folds each octave as 1 - |n| before weighting. Zero crossings of the noise become sharp crests, and the result lies at about 0..1 instead of -1..1. Its doc comment says so, because the range differs from Evaluate's. For example, `Ridged(0, 0, 1)` is 1 - |0| = 1. Under the same normalisation, more octaves keep it in that band.

Edge cases. `octaves` below 1 has no meaningful result and would divide by a zero norm, so it throws `ArgumentOutOfRangeException`. A `gain` of zero or below is also rejected. A gain of 0 makes every octave after the first silent, which is pointless. A negative gain can cancel the norm: gain -1 with two octaves gives 1 + (-1) = 0. Lacunarity is left free. Values below 1 are odd but harmless. Large octave counts with lacunarity 2 push the coordinates far out, where float precision drops and the floor cast in Evaluate stops being meaningful. Callers should keep octave counts modest, as is usual for fBm.

Tests should pin three things. First, `Fractal(x, y, 1)` matches `Evaluate(x, y)` for arbitrary points. Second, `Fractal(0, 0, 1)` and `Evaluate(0, 0)` are both 0, while `Fractal(0, 0, 2)` is generally not, because of the shift. Third, the same seed gives the same `Fractal` output, `Ridged(0, 0, 1)` is 1, and invalid octaves or gain throw.

Nothing existing changes. Evaluate, Corner, the constructor and the permutation table are untouched, and the class summary gains a sentence naming the two new methods.

@@ -4,12 +4,18 @@
 {
     /// <summary>
     /// Seeded smooth 2D gradient noise on a simplex (triangle) grid. Evaluate returns about -1..1
-    /// and changes smoothly with the coordinates; the same seed gives the same field.
+    /// and changes smoothly with the coordinates; the same seed gives the same field. Fractal and
+    /// Ridged layer several octaves of it for terrain-like detail.
     /// </summary>
     public class OpenSimplexNoise
     {
         private const float F2 = 0.36602540378f; // (sqrt(3) - 1) / 2
         private const float G2 = 0.21132486540f; // (3 - sqrt(3)) / 6
+
+        // Shift applied per octave so the octaves do not all share the lattice origin,
+        // where every octave would be zero at once.
+        private const float OctaveShiftX = 17.31f;
+        private const float OctaveShiftY = 41.87f;
 
         private static readonly float[] gradX = { 1, -1, 1, -1, 1, -1, 0, 0, 0.7071f, -0.7071f, 0.7071f, -0.7071f };
         private static readonly float[] gradY = { 1, 1, -1, -1, 0, 0, 1, -1, 0.7071f, 0.7071f, -0.7071f, -0.7071f };
@@ -57,6 +63,23 @@
             return 70f * n;
         }
 
+        /// <summary>
+        /// Sums several octaves of Evaluate, each at lacunarity times the frequency and gain times the
+        /// amplitude of the one before, divided by the total amplitude so the result stays about -1..1.
+        /// </summary>
+        public float Fractal(float x, float y, int octaves, float lacunarity = 2f, float gain = 0.5f)
+        {
+            return Sum(x, y, octaves, lacunarity, gain, false);
+        }
+
+        /// <summary>
+        /// Like Fractal, but folds each octave as 1 - |n| so the field forms sharp ridges; returns about 0..1.
+        /// </summary>
+        public float Ridged(float x, float y, int octaves, float lacunarity = 2f, float gain = 0.5f)
+        {
+            return Sum(x, y, octaves, lacunarity, gain, true);
+        }
+
         private static float Corner(int hash, float x, float y)
         {
             float t = 0.5f - x * x - y * y;
@@ -66,5 +89,25 @@
             t *= t;
             return t * t * (gradX[g] * x + gradY[g] * y);
         }
+
+        private float Sum(float x, float y, int octaves, float lacunarity, float gain, bool ridged)
+        {
+            if (octaves < 1)
+                throw new ArgumentOutOfRangeException(nameof(octaves), "At least one octave is needed.");
+            if (gain <= 0)
+                throw new ArgumentOutOfRangeException(nameof(gain), "Gain must be positive.");
+            float total = 0, norm = 0, amplitude = 1, frequency = 1;
+            for (int o = 0; o < octaves; o++)
+            {
+                float n = Evaluate(x * frequency + o * OctaveShiftX, y * frequency + o * OctaveShiftY);
+                if (ridged)
+                    n = 1 - MathF.Abs(n);
+                total += n * amplitude;
+                norm += amplitude;
+                amplitude *= gain;
+                frequency *= lacunarity;
+            }
+            return total / norm;
+        }
     }
 }
